When a subclass of the address book view assigns a different view model, the view stays wired to the old one. Its Selected event, every ContactSelected and PropertyChanged listener, and the data context all still follow the discarded view model, so choices made in the new one go unheard and later unsubscribes miss. After a replacement, existing listeners should hear the new view model only, the view should display it, and PropertyChanged should announce the forwarded properties and the token source. Without a replacement, events should keep their order, senders and arguments.

The view model property is a plain auto-property with a protected setter, so a subclass is allowed to assign it at any time. Nothing happens on assignment beyond storing the reference. Everything that ties the view to its view model is done elsewhere and only once, which means the setter offers something the rest of the class does not support.

There are three such ties. The constructor assigns DataContext and subscribes ViewModelContactSelected to the view model it has just created. The ContactSelected event has custom accessors that attach each handler straight to whichever view model is current at that moment, and the comment there even admits that a later replacement leaves handlers on the old one. PropertyChanged has the same kind of accessors and therefore the same flaw.

Take a concrete run. The constructor creates view model A, a listener L adds itself to ContactSelected, a listener M adds itself to Selected, and then a subclass assigns B. With the present code, when B reports a contact, L is called zero times and M is called zero times, because both the direct handler and ViewModelContactSelected sit on A. DataContext is still A as well, so what is bound through it shows A's data while the forwarding members read B.

Unsubscribing is wrong in the same run. If L removes itself after the replacement, the remove accessor acts on B, where L was never attached, so nothing is removed. L remains on A and keeps getting A's events, and A keeps a reference to L for as long as A lives. The listener did everything properly and has no means of knowing that it failed.

The root cause is that the view does not own its listeners; it lends them to an object that can be swapped. So I make ContactSelected and PropertyChanged ordinary events held by the view, and let the view have exactly one subscription of each kind on the current view model. Replacing the view model then means moving two subscriptions, however many listeners there are, and an add and its remove always act on the same list.

I consider keeping the accessors and recording the handlers on the side, so that the setter could detach them from the old view model and attach them to the new one. That duplicates the list an event already keeps, and the two copies have to stay in step. Making the setter private is shorter still, but it takes away something subclasses may probably rely on, and it does not suit a property that is deliberately protected.

Forwarding must not alter what listeners see in the ordinary case. Today a ContactSelected handler receives the view model as sender, assuming the view model raises its event in the usual way, because it is attached there directly. I pass on the sender and the arguments exactly as they arrive, for both events. Substituting the view as sender might look tidier, but it would be a different result for existing handlers, and this problem does not call for it.

Order matters too. The constructor subscribes its own handler before outside code can reach the finished view, so Selected currently fires ahead of outside ContactSelected handlers. I keep that by raising Selected first and ContactSelected second. I also take the ContactSelected handler list before raising Selected: a delegate call in progress works on a fixed list today, so a Selected listener that adds or removes a ContactSelected handler does not affect the choice being reported, and that stays true.

The setter does the move: detach from the old view model, store the new one, attach to it, and point DataContext at it. Attaching before DataContext changes means that anything the new view model reports while bindings settle is already forwarded. In the run above, B's report now reaches M once and L once, A's reports reach neither, and DataContext is B. If L then removes itself, it is really gone.

Moving subscriptions is not quite enough, because the replacement itself changes what the view's properties return and no view model will announce that. The setter therefore raises PropertyChanged for Contacts, ContactsView, SelectedContact, SelectContactCommand and Tokens. I name them individually instead of using an empty name, since a handler that compares against a specific property name would ignore the empty form. The view is the sender here, as it is the view whose properties have changed.

Two assignments need care. Assigning the instance that is already current returns at once, so nothing is subscribed twice and no notice goes out. Assigning null is accepted by the setter today, so it remains accepted: the old view model is detached, DataContext becomes null, and no property notice is raised, because a listener reading a forwarding property in response would run into the missing view model. A real view model assigned afterwards is attached and announced normally.

The constructor does not go through the new setter. It stores the first view model directly, runs InitializeComponent, sets DataContext and then subscribes, in the sequence it follows now. Using the setter would assign the data context before InitializeComponent, and its tolerance of null would hide a failed creation. As it stands, a null result from TryCreateByInterface still ends in a NullReferenceException at the subscription, just as it does at present.

One consequence for subclasses is that assigning the property now touches DataContext, so a replacement has to happen on the thread that owns the view. That is a natural demand for a control, and a subclass that already sets DataContext itself after replacing the view model merely repeats the same assignment. The selection and filter of the old view model are not copied across; the new one brings its own state. The introductory comment also has to say that the view model can be replaced.

Tests should use a small subclass that exposes the setter, with two fake view models. They should pin that listeners added before the replacement hear B exactly once and A not at all, that DataContext is B, that the five property names are announced once each, and that removing a handler after the replacement silences it. Separate cases should cover assigning the same instance, assigning null and then a real view model, and, with no replacement, that Selected precedes ContactSelected and the original sender arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * An address book view that passes nearly all of its data, commands, lookups and property-change
- * notifications through to a view model created in the constructor. It also serves the view
+ * notifications through to its current view model. The constructor creates the first one, and a
+ * subclass can replace it without listeners having to subscribe again. It also serves the view
  * model's contact view as the fixed token source for an auto-complete text box. Listeners learn of
  * a choice through the Selected event, which fires when the view model reports a chosen contact or
  * when Return is released in the contacts list.
@@ -24,20 +25,55 @@
         public AddressBook()
         {
             // The view model is created first, because the subscription below and every forwarding
-            // member read it.
-            ViewModel = ViewModelCreator.TryCreateByInterface<IAddressBookViewModel>();
+            // member read it. The field is set directly, because the ViewModel setter also moves
+            // the data context, which is set here only after InitializeComponent.
+            currentViewModel = ViewModelCreator.TryCreateByInterface<IAddressBookViewModel>();
             InitializeComponent();
             DataContext = ViewModel;
             ContactsList.PreviewKeyUp += ContactsListPreviewKeyUp;
 
+            SubscribeToViewModel(currentViewModel);
+        }
+
+        private void SubscribeToViewModel(IAddressBookViewModel viewModel)
+        {
+            // These are the view's only subscriptions on a view model. Outside listeners are held
+            // by the view's own events, so they stay in place when the view model is replaced.
+            viewModel.ContactSelected += ViewModelContactSelected;
+            viewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        private void UnsubscribeFromViewModel(IAddressBookViewModel viewModel)
+        {
+            viewModel.ContactSelected -= ViewModelContactSelected;
+            viewModel.PropertyChanged -= ViewModelPropertyChanged;
+        }
+
+        private void ViewModelContactSelected(object sender, Utils.EventArgs<Contact> e)
+        {
+            // The handlers are read before Selected is raised, so a listener of Selected that adds
+            // or removes one does not affect the choice being reported.
+            EventHandler<Utils.EventArgs<Contact>> handler = ContactSelected;
+
             // Re-raises the view model's choice as Selected, so a listener of Selected alone hears
             // both kinds of choice.
-            ViewModel.ContactSelected += ViewModelContactSelected;
-        }
-
-        private void ViewModelContactSelected(object sender, Utils.EventArgs<Contact> e)
-        {
             OnSelected(e);
+
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The sender is passed on unchanged, so listeners still see the view model's own
+            // notification.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void ContactsListPreviewKeyUp(object sender, KeyEventArgs e)
@@ -52,13 +88,7 @@
         #region Events
 
         public event EventHandler<System.EventArgs> Selected;
-        public event EventHandler<Utils.EventArgs<Contact>> ContactSelected
-        {
-            // Handlers are attached to the view model that is current at the time, so replacing
-            // ViewModel later leaves them on the old one.
-            add { ViewModel.ContactSelected += value; }
-            remove { ViewModel.ContactSelected -= value; }
-        }
+        public event EventHandler<Utils.EventArgs<Contact>> ContactSelected;
 
         #endregion
         #region Event Invokers
@@ -74,13 +104,61 @@
             }
         }
 
+        private void RaiseViewModelReplaced()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Every property that reads the view model may now return something else. Each one is
+            // named, because a listener that compares names would ignore an empty one.
+            string[] propertyNames = { "Contacts", "ContactsView", "SelectedContact", "SelectContactCommand", "Tokens" };
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
         #region Properties
 
+        private IAddressBookViewModel currentViewModel;
+
         protected IAddressBookViewModel ViewModel
         {
-            get;
-            set;
+            get
+            {
+                return currentViewModel;
+            }
+            set
+            {
+                if (ReferenceEquals(currentViewModel, value))
+                {
+                    return;
+                }
+
+                if (currentViewModel != null)
+                {
+                    UnsubscribeFromViewModel(currentViewModel);
+                }
+
+                currentViewModel = value;
+                if (value != null)
+                {
+                    SubscribeToViewModel(value);
+                }
+
+                DataContext = value;
+
+                // Without a view model the forwarding properties cannot be read, so listeners are
+                // not invited to do so.
+                if (value != null)
+                {
+                    RaiseViewModelReplaced();
+                }
+            }
         }
 
         public ObservableCollection<Contact> Contacts
@@ -123,11 +201,7 @@
             return ViewModel.GetContactByFaxNumber(faxNumber);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { ViewModel.PropertyChanged += value; }
-            remove { ViewModel.PropertyChanged -= value; }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #endregion
